The e-mail text reader works with either every text of the company or a single code. Code that needs a handful of texts has to make one database read per code, or load them all and discard the rest. Checking which codes of a selection no longer exist also takes one query each.

We want to read a chosen set of texts, as raw rows or as filled objects, in ascending code order, and to learn which requested codes have no row. Repeated codes, an empty selection and very large selections must work. Existing calls must behave as they do today.

The class offers two sizes of read. ConsultaGrid takes no arguments and returns the company's texts, and ConsultaFicha takes one COD_TEXTO_EMAIL. CargarGrid mirrors the first: it calls ConsultaGrid() and turns the table into a list. Nothing sits between the two, so a caller holding a few codes must either loop over single reads or fetch everything and filter in memory.

The existence check has the same shape. Its closing lines return false when the row count is 0 and true otherwise, which is one answer for one code. If a selection was made some time ago and some of its texts have since been removed, finding the gaps costs one query per code. That belongs with the selective read, because a caller asking for several texts needs to know which of them did not come back.

I want the selective read to be an overload of the existing names. ConsultaGrid with a set of codes returns the same columns as the parameterless form, only fewer rows, and CargarGrid with a set returns the same kind of list. The two grid screens bind the result of ConsultaGrid() without arguments, and that call keeps resolving to the same method, so they need no attention.

The alternative the code suggests is to loop over ConsultaFicha inside the new methods. That would hide the repeated reads from the caller without removing them. The other cheap option is to call ConsultaGrid() and filter the table, but that moves every text of the company across the wire to keep a few. A query with an IN list does the selection where the data lives, so I go that way.

The values stay parameters, as the class already does for the company code and the single code. Each code gets its own numbered parameter, COD_TEXTO_EMAIL_0, COD_TEXTO_EMAIL_1 and so on, all typed SqlDbType.Int. The only text joined into the statement is those generated names and a column list, which comes from two fixed literals inside the class. The company filter is part of the same statement, so a selection cannot step outside the current company.

Take the codes 3, 8, 8 and 5, with rows present for 3 and 5 only. Today that is up to four single reads, or three if the caller removes the repeat itself. With the new read the codes are reduced to 3, 5 and 8, one statement goes out with three numbered parameters plus ID_COMPANY, and the table holds the rows for 3 and 5 in that order. Asking which codes are missing gives a list containing just 8.

Removing duplicates and sorting happen before the statement is built. A repeated code inside an IN list would not duplicate rows, but it would waste a parameter, and across two separate statements it could bring the same row back twice. Sorting first also fixes the order of the result: each statement has ORDER BY COD_TEXTO_EMAIL, and successive blocks carry ascending ranges of codes, so the combined table is ascending as a whole.

SQL Server limits a command to 2100 parameters, and one of them is taken by ID_COMPANY. Leaving that limit to the caller would make the method work for most selections and fail for a large one with an unhelpful database message. I therefore send at most 1000 codes per statement, which is comfortably below the limit and easy to reason about. For 2500 distinct codes that means three statements, carrying 1000, 1000 and 500 codes, with the later tables merged into the first.

An empty selection needs care, because IN () is not valid SQL. Returning a bare new DataTable would avoid the query, but a grid bound to it would lose its columns. Instead the loop always runs once, and with no codes it writes IN (NULL). That comparison is never true, so the database returns no rows while still describing the columns. CargarGrid then gives an empty list, and the missing-codes method gives an empty list as well.

A null selection is different from an empty one. I let it fail with the ArgumentNullException that Distinct raises, outside the try block, so it is not dressed up as a database error. Failures of the query itself follow the convention the class documents: they are rethrown as a new Exception whose message begins with _sOrigenError. Callers that already read those messages see the same format from the new methods.

CargarGrid currently holds the loop that creates a TextoEmail per row and calls LlenaDatos on it. Both forms need exactly that loop, so I move it into a private method that takes the table, and each public form passes in its own result. For the parameterless form the sequence is unchanged: the grid is read, then one object is filled per row in table order.

The missing-codes method asks only for the COD_TEXTO_EMAIL column, since the text itself is irrelevant there. It materialises the caller's sequence once, before querying, so a lazily produced sequence cannot give different codes to the query and to the comparison. The codes that came back go into a HashSet, which keeps the final filter cheap even for thousands of codes. The result is ascending and free of repeats because the list it filters already is.

Besides the methods, the file needs the System.Linq import and a constant for the block size, with a comment saying where the ceiling comes from. The header describes what each public method is for, so it should mention the selective form and the missing-codes query too. RecuperaId keeps its meaning; TextoEmail numbers new rows from it by adding one, and nothing here should affect that.

Tests should pin down the mixed case above, including the repeat and the order, for both the raw table and the filled list. They should cover an empty selection, checking that the table has columns and no rows, and a selection of 1001 codes, which crosses the block boundary by one and must neither lose nor repeat a row. A code that exists only for another company must be reported as missing. One point still to be checked against a real database is that merging the blocks keeps every row; as the codes are distinct across blocks, it probably does even if the tables carry a key.

@@ -2,7 +2,9 @@
  * Reads e-mail text rows from the TEXTO_EMAIL table, always filtered by the company code held in
  * Globals.ID_COMPANY, and turns them into TextoEmail objects. ConsultaGrid and ConsultaFicha run
  * parameterised queries through InterfaceSQL and return raw DataTables. CargarGrid and CargarFicha
- * call those queries and fill TextoEmail objects from the rows through LlenaDatos. Existe checks
+ * call those queries and fill TextoEmail objects from the rows through LlenaDatos. ConsultaGrid
+ * and CargarGrid also accept a set of codes and then read only those texts, and
+ * CodigosInexistentes tells which codes of a set have no row. Existe checks
  * whether a code is in use without loading its data, and RecuperaId returns the highest code in
  * use, which TextoEmail.Insert adds one to when it numbers a new row. Database errors are rethrown
  * as a new exception whose message starts with this class's type name.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 namespace Capa_Negocio
 {
     public class ConsultaTextoEmail
@@ -20,6 +23,11 @@
         /// of every rethrown error message with no separator.
         /// </summary>
         private string _sOrigenError;
+        /// <summary>
+        /// Most codes sent in one query. SQL Server accepts at most 2100 parameters per command,
+        /// and ID_COMPANY takes one of them.
+        /// </summary>
+        private const int MAX_CODIGOS_CONSULTA = 1000;
         public ConsultaTextoEmail()
         {
             Init();
@@ -43,6 +51,14 @@
             }
             return dtResultado;
         }
+        /// <summary>
+        /// Same columns as ConsultaGrid(), limited to the given codes and ordered by code. Codes
+        /// without a row are left out, and an empty set gives a table with columns but no rows.
+        /// </summary>
+        public DataTable ConsultaGrid(IEnumerable<int> codigos)
+        {
+            return ConsultaPorCodigos("*", codigos);
+        }
         public DataTable ConsultaFicha(int COD_TEXTO_EMAIL)
         {            
             DataTable dtResultado;
@@ -61,9 +77,19 @@
         }
         public List<TextoEmail> CargarGrid()
         {
+            return CrearLista(ConsultaGrid());
+        }
+        /// <summary>
+        /// Loads only the texts with the given codes, ordered by code.
+        /// </summary>
+        public List<TextoEmail> CargarGrid(IEnumerable<int> codigos)
+        {
+            return CrearLista(ConsultaGrid(codigos));
+        }
+        private List<TextoEmail> CrearLista(DataTable dtGrid)
+        {
             TextoEmail datosEntidad;
             List<TextoEmail> lista = new List<TextoEmail>();
-            DataTable dtGrid = ConsultaGrid();
             foreach (DataRow dr in dtGrid.Rows)
             {
                 datosEntidad = new TextoEmail();
@@ -108,6 +134,21 @@
             if (dtResultado.Rows.Count == 0) return false;
             return true;
         }
+        /// <summary>
+        /// Returns the given codes that have no row for the company, in ascending order and without
+        /// repeats.
+        /// </summary>
+        public List<int> CodigosInexistentes(IEnumerable<int> codigos)
+        {
+            List<int> listaCodigos = codigos.Distinct().OrderBy(cod => cod).ToList();
+            DataTable dtResultado = ConsultaPorCodigos("COD_TEXTO_EMAIL", listaCodigos);
+            HashSet<int> existentes = new HashSet<int>();
+            foreach (DataRow dr in dtResultado.Rows)
+            {
+                existentes.Add(Convert.ToInt32(dr["COD_TEXTO_EMAIL"]));
+            }
+            return listaCodigos.Where(cod => !existentes.Contains(cod)).ToList();
+        }
         public int RecuperaId()
         {
             string sSql;
@@ -134,5 +175,42 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Reads the given columns for a set of codes, in blocks of MAX_CODIGOS_CONSULTA. The codes
+        /// are sorted first, so the joined blocks stay ordered by code.
+        /// </summary>
+        private DataTable ConsultaPorCodigos(string sColumnas, IEnumerable<int> codigos)
+        {
+            DataTable dtResultado = null;
+            List<int> listaCodigos = codigos.Distinct().OrderBy(cod => cod).ToList();
+            int iInicio = 0;
+            do
+            {
+                List<string> marcadores = new List<string>();
+                ListaParamsProc parametros = new ListaParamsProc();
+                parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                foreach (int codigo in listaCodigos.Skip(iInicio).Take(MAX_CODIGOS_CONSULTA))
+                {
+                    string sNombre = "COD_TEXTO_EMAIL_" + marcadores.Count;
+                    parametros.Add(sNombre, SqlDbType.Int, codigo);
+                    marcadores.Add("@" + sNombre);
+                }
+                // IN () is not valid SQL. IN (NULL) matches no row but still returns the columns.
+                string sLista = marcadores.Count == 0 ? "NULL" : string.Join(",", marcadores.ToArray());
+                string sSql = "SELECT " + sColumnas + " FROM TEXTO_EMAIL WHERE ID_COMPANY=@ID_COMPANY AND COD_TEXTO_EMAIL IN (" + sLista + ") ORDER BY COD_TEXTO_EMAIL;";
+                try
+                {
+                    DataTable dtBloque = InterfaceSQL.EjecutarConsultaSQL(sSql, parametros);
+                    if (dtResultado == null) dtResultado = dtBloque;
+                    else dtResultado.Merge(dtBloque);
+                }
+                catch (Exception ex)
+                {
+                    throw (new Exception(_sOrigenError + ex.Message));
+                }
+                iInicio += MAX_CODIGOS_CONSULTA;
+            } while (iInicio < listaCodigos.Count);
+            return dtResultado;
+        }
     }
 }
